Feed descriptions are served with escaped markup and numeric character references decoded, but only decimal references are handled. A description containing a hexadecimal reference such as "&#x41;" keeps it as literal text in both Description and DescriptionText, while the decimal equivalent "&#65;" turns into "A". Many feeds write references in hex, so readers see raw entity codes in item text. Hexadecimal references, with either a lower- or upper-case x, should decode exactly as their decimal equivalents do today. Everything else about decoding, including how malformed references are handled, should stay the same.

UnXmlTheHtml first replaces the named entities &lt;, &gt;, &amp; and &nbsp;. Then it loops over every "&#" it finds. For each one it looks for the next semicolon, takes the text between "&#" and that semicolon as num, and calls int.TryParse(num, out code). If parsing succeeds, every copy of that exact reference is replaced by the byte value read as ASCII, and the scan restarts just before the spot. If parsing fails, the scan moves two characters past the "&" and leaves the reference alone. The existing comment already admits that hex forms like "&#x41;" fail TryParse and are skipped. That is the gap: the only thing separating a hex reference from a decimal one is the leading x and the base.

Both public text properties go through this method. Description returns UnXmlTheHtml of the trimmed description, and DescriptionText strips tags from that same result. Fixing the decoder therefore fixes both, and nothing else in the class needs to know. Callers only build RssItem through its two constructors and read Title and the other properties, so no signature changes.

I want the number parsing in one small private helper. It looks at num, and if the first character is 'x' or 'X' it parses the remainder as hex. Otherwise it falls back to exactly the int.TryParse(num, out code) call used today. Keeping the decimal branch identical matters, because TryParse's default style accepts a leading sign and surrounding whitespace. Tightening that would silently change what decimal references decode to, and the task doesn't ask for that. For the hex branch I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. That needs a new System.Globalization import. I prefer this to NumberStyles.HexNumber because I don't want "&#x 41;" with spaces to count as a reference. The replacement step does not need to change. It already builds the search string from num, and num still contains the x, so "&#x41;" is the exact text that gets replaced.

One alternative would be to normalise hex references to decimal text before the loop. That means a second scan and its own semicolon handling, which duplicates the logic already in the loop. Another would be to make the whole loop smarter about entity grammar. The helper is the smallest change that keeps the existing loop, its restart rule and its break on a missing semicolon exactly as they are.

Here are the edge cases. "&#x;" gives an empty remainder, which fails to parse and is skipped as before. "&#xG1;" fails the same way. "&#X41;" and "&#x41;" are separate strings to Replace, so each is found and replaced on its own pass, which the loop already handles. A huge hex value such as "&#xFFFFFFFF;" parses under AllowHexSpecifier as a negative int. It then goes through the same (byte) cast as any decimal value, so it yields the same byte that "&#-1;" already gives today. That is consistent with the existing cast and no new failure path. A reference without a semicolon still ends the loop.

Two examples. For "A&#x42;C" the present code finds pos 1 and end 6, gets num "x42", fails to parse it, moves start to 3, finds no further "&#", and returns "A&#x42;C". With the helper, num "x42" parses as 66, and every "&#x42;" becomes "B", giving "ABC". For "&#65;&#X41;" the present code gives "A&#X41;", while the new code decodes both and gives "AA".

Several comments become false and have to be mended. The loop comment says decimal references are decoded, so it should name both forms. The comment saying hex forms are skipped past must now say which inputs are skipped. The note about "&#65;" giving "A" can mention its hex twin. I'll also add a line to the class header saying numeric references decode in either base, since that header describes what the description accessors serve.

A test should pin down that "&#x41;", "&#X41;" and "&#65;" all decode to "A" through Description. It should check that "&lt;b&gt;&#x42;&lt;/b&gt;" comes out of DescriptionText as "B". It should confirm that "&#x;", "&#xZZ;" and "&#x41" without a semicolon are left untouched. It should also keep the existing decimal cases unchanged, including a reference followed by a later one with no semicolon.

@@ -2,12 +2,14 @@
  * Holds one feed item's values, fixed when it is built, and serves its description either with
  * escaped markup decoded or also stripped of tags. The six-argument constructor sets an empty
  * enclosure list, while the seven-argument one stores the array it is given, and Enclosures
- * returns that same array.
+ * returns that same array. Numeric character references in the description are decoded whether
+ * they are written in decimal ("&#65;") or hexadecimal ("&#x41;").
  */
 namespace Calritia.RSS
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -109,22 +111,23 @@
 			res = res.Replace ("&nbsp;", " ");
 			int end, pos, code;
 			int start = 0;
-			// Decimal character references are decoded one at a time; a reference with no closing
-			// semicolon ends the loop, leaving it and any later references as they are.
+			// Numeric character references, decimal or hexadecimal, are decoded one at a time; a
+			// reference with no closing semicolon ends the loop, leaving it and any later references
+			// as they are.
 			while (start < res.Length && (pos=res.IndexOf ("&#", start))>=0) 
 			{
 				end = res.IndexOf (";", pos);
 				if (end < 0) break;
-				// Only decimal references parse; hex forms like "&#x41;" fail TryParse and are
-				// skipped past.
+				// Decimal references like "&#65;" and hexadecimal ones like "&#x41;" or "&#X41;"
+				// parse; anything else, such as "&#x;" or "&#xZZ;", is skipped past.
 				string num = res.Substring (pos+2, end - pos - 2 );
-				if (!int.TryParse(num, out code))
+				if (!TryParseCharRef(num, out code))
 				{
 					start = pos + 2;
 					continue;
 				}
-				// The number is cast to one byte and read as ASCII, so "&#65;" gives "A"; Replace
-				// rewrites every copy of that same reference at once.
+				// The number is cast to one byte and read as ASCII, so "&#65;" and "&#x41;" both
+				// give "A"; Replace rewrites every copy of that same reference at once.
 				res = res.Replace("&#" + num + ";", Encoding.ASCII.GetString (new byte []{(byte)code}));
 				// The string has just become shorter, so the scan resumes just before the replaced
 				// spot.
@@ -132,5 +135,14 @@
 			}
 			return res;
 		}
+
+		private static bool TryParseCharRef (string num, out int code)
+		{
+			// A leading 'x' or 'X' marks a hexadecimal reference; the digits after it must be
+			// plain hex with no sign or spaces. Anything else is read as decimal, as before.
+			if (num.Length > 0 && (num[0] == 'x' || num[0] == 'X'))
+				return int.TryParse(num.Substring (1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			return int.TryParse(num, out code);
+		}
 	}
 }
